The boost timer panel repeats itself where it decides what to show. On opening, the active boost is looked up again for every type it might be, and each branch assigns a full icon name with the level glued on, so adding a boost or changing the naming means touching several near-identical lines. The per-frame refresh mixes the same lookups with bar arithmetic and colouring. Please simplify this so the icon choice and the bar display are each stated once and are easy to read. Icons, bar values, colours and closing behaviour must all stay exactly as they are.

The panel has two jobs here: choosing an icon when it opens, and keeping a time bar current while it is up. Both are correct today, but both are written so that the decision is buried in repetition. In OnOpening the chain of type tests asks Boost.CurrentBoost again at every step, and each outcome is its own assignment to icon.spriteName ending in the same + level. For a mount boost that means six reads of the static: the null test, the level, and four type tests.

What actually varies between those branches is only the first part of the sprite name. The target, the level suffix and the question of whether a boost exists are the same in all of them. The dash case makes it worse, because it nests a second if and else for world w3, and so needs its own pair of assignments. Anyone who adds a boost type has to copy the assignment and the suffix along with the one string that matters.

I therefore separate the choice from the assignment. A small static method, IconPrefix, takes the boost and returns the part that varies, and OnOpening adds the level and assigns once. The order of the type tests stays magnet, dash, love, mount. I expect these classes to be siblings, in which case the order is irrelevant, but if one derived from another the first match would decide, so there is no reason to disturb it.

A dictionary from type to prefix is the obvious alternative, and I decide against it. An is test also accepts subclasses, while a lookup by exact type does not, so a derived boost would silently lose its icon. The dash also depends on the active world at the moment of opening, which a fixed table cannot express without a special case beside it. Moving the prefix onto the boost classes as a virtual member would be tidy too, but it spreads a display concern into other files for a cleanup that belongs in the panel.

There is one case the present chain handles by omission: a boost that matches none of the four types. Then no branch runs, the sprite name stays whatever it was, and dirtyIcon is still set afterwards. If I concatenated blindly, a null prefix would turn into a sprite name consisting of only the level, such as "0", which is a real change. So IconPrefix returns null for an unknown type, and OnOpening assigns only when the prefix is not null. The flag is still set inside the outer test, exactly where it is now.

Two inputs show the icon side. For a love boost at level 0, the present chain fails the magnet and dash tests and then assigns "power_love_" plus "0". With the new shape IconPrefix returns "power_love_", and the single assignment gives the same "power_love_0". For a dash at level 0 in world w3 the nested test picks "power_broom_0" today; the new method computes the same condition, returns "power_broom_", and the result is again "power_broom_0". With no active world, or any other world, both give "power_dash_0". The null check on LevelsMgr.activeWorld must stay in front of the id comparison.

The per-frame part has a milder version of the same problem. Update reads Boost.CurrentBoost for the null test, again for TimeLeft and again for Duration, and the ratio, the slider and the colour all sit inline next to the branch that shuts the panel. I take the boost into a local once and let Update say only what happens: show the time left, or clear the bars and close. ShowTimeLeft holds the ratio and the colour, and ClearBars holds the two zero assignments. Close remains in Update, after the bars are cleared, so that the decision to shut the window is still made in the open.

In ShowTimeLeft the factor local disappears, because it only carries the quotient to the slider. I do keep the colour reading timeBar.sliderValue back instead of reusing the quotient. The slider may well clamp or round what it is given, and the colour follows the slider now, so it should continue to. With TimeLeft 3 and Duration 12 the slider is given 0.25 under both shapes, and the colour is a quarter of the way from red to green. The quotient itself is the same expression on the same two members.

It is tempting to use ClearBars in OnOpening as well, since that method also zeroes the add bar. It zeroes only that one, though. Clearing the time bar there too would leave it at zero from the opening until the next Update, which is a visible difference, however brief. So OnOpening keeps its single assignment, and ClearBars serves only the branch where no boost is active.

UpdateLifeAdd belongs to the same bar display, and its body is indented one level too deep, with the remaining room computed inside the Clamp call. I name that value roomLeft and bring the indentation in line. With the time bar at 0.25, roomLeft is 0.75, which is the upper bound the clamp uses today. I leave value/BoostMount.mountTotalLife as it is: value is an int, so if the total is one too the division drops the fraction, but whether that holds has to be checked where the field is declared, and altering the result is not part of a simplification.

Nothing public moves. Boost opens the panel through the static BoostTimer accessor, and the existing tests read icon.spriteName and timeBar.sliderValue directly, so those members keep their names and meaning. The new methods are private, and the boost is passed as a Boost, which is almost certainly the declared type of CurrentBoost given how its members are used.

Tests already expect "power_love_0", "power_broom_0" and a slider equal to TimeLeft over Duration, and these must pass untouched. The cases worth pinning besides them are a dash outside w3, which must give the dash icon, a magnet and a mount at a level other than 0, and a boost of an unlisted type, which must leave the previous icon name alone. One more should let the boost end and verify that both sliders are zero once the panel closes.

@@ -1,8 +1,9 @@
 /*
  * Shows the active boost's icon and a bar of its remaining time. The static accessor instantiates
  * the panel prefab when no instance exists and relies on the new instance's Awake having stored
- * itself in _instance. OnOpening picks the icon from the boost type and level. Update refreshes
- * the bar each frame and closes the window once no boost is active. Two global events drive a
+ * itself in _instance. OnOpening sets the icon from the boost type (see IconPrefix) and level.
+ * Update refreshes the bar each frame (see ShowTimeLeft) and closes the window once no boost is
+ * active. Two global events drive a
  * second bar for the mount's life to regenerate and a bump tween.
  */
 using UnityEngine;
@@ -53,23 +54,12 @@
 	{
 		base.OnOpening ();
 	
-		if(Boost.CurrentBoost != null)
+		Boost boost = Boost.CurrentBoost;
+		if(boost != null)
 		{
-			string level = Boost.CurrentBoost.level.ToString();
-
-			if(Boost.CurrentBoost is BoostAimant)
-				icon.spriteName = "power_magnet_" + level;
-			else if (Boost.CurrentBoost is BoostDash)
-			{
-				if(LevelsMgr.activeWorld != null && LevelsMgr.activeWorld.id == "w3")
-					icon.spriteName = "power_broom_" + level;
-				else
-					icon.spriteName = "power_dash_" + level;
-			}
-			else if (Boost.CurrentBoost is BoostLove)
-				icon.spriteName = "power_love_" + level;
-			else if (Boost.CurrentBoost is BoostMount)
-				icon.spriteName = "power_mount_" + level;
+			string prefix = IconPrefix(boost);
+			if(prefix != null)
+				icon.spriteName = prefix + boost.level.ToString();
 			
 			// MakePixelPerfect runs in the next Update through this flag, not right after the
 			// sprite name changes.
@@ -79,6 +69,25 @@
 		timeAddBar.sliderValue = 0;
 	}
 
+	// The part of the icon's sprite name that depends on the boost type; the level completes it.
+	// Null for a type without an icon, in which case the current icon is left as it is.
+	static string IconPrefix (Boost boost)
+	{
+		if(boost is BoostAimant)
+			return "power_magnet_";
+		if(boost is BoostDash)
+		{
+			// World w3 shows the dash as a broom.
+			bool broom = LevelsMgr.activeWorld != null && LevelsMgr.activeWorld.id == "w3";
+			return broom ? "power_broom_" : "power_dash_";
+		}
+		if(boost is BoostLove)
+			return "power_love_";
+		if(boost is BoostMount)
+			return "power_mount_";
+		return null;
+	}
+
 	void Update () {
 		if(dirtyIcon)
 		{
@@ -86,29 +95,38 @@
 			dirtyIcon = false;
 		}
 		
-		if(Boost.CurrentBoost != null){
-			
-			// The bar shows the fraction of time left: TimeLeft 3 of Duration 12 gives 0.25, and
-			// the bar colour is a quarter of the way from red to green.
-			float factor = Boost.CurrentBoost.TimeLeft/Boost.CurrentBoost.Duration;
-			timeBar.sliderValue = factor;
-			
-			timeBarSprite.color = Color.Lerp(Color.red, Color.green, timeBar.sliderValue);
+		Boost boost = Boost.CurrentBoost;
+		if(boost != null){
+			ShowTimeLeft(boost);
 		}
 		else{
-			timeBar.sliderValue = 0;
-			timeAddBar.sliderValue = 0;
+			ClearBars();
 			Close();
 		}
 	}
 	
+	void ShowTimeLeft (Boost boost)
+	{
+		// The bar shows the fraction of time left: TimeLeft 3 of Duration 12 gives 0.25, and
+		// the bar colour is a quarter of the way from red to green.
+		timeBar.sliderValue = boost.TimeLeft/boost.Duration;
+		timeBarSprite.color = Color.Lerp(Color.red, Color.green, timeBar.sliderValue);
+	}
+	
+	void ClearBars ()
+	{
+		timeBar.sliderValue = 0;
+		timeAddBar.sliderValue = 0;
+	}
+	
 	void UpdateLifeAdd (int value)
 	{
-			// The add bar is clamped to the room left by the time bar, so together they never pass
-			// a full slider. It is placed at an x equal to the time bar sprite's x scale, on the
-			// time bar's y.
-			timeAddBar.sliderValue = Mathf.Clamp(value/BoostMount.mountTotalLife, 0, 1-timeBar.sliderValue);
-			timeAddBar.transform.localPosition = new Vector3(timeBarSprite.transform.localScale.x, timeBar.transform.localPosition.y, 0);
+		// The add bar is clamped to the room left by the time bar, so together they never pass
+		// a full slider. It is placed at an x equal to the time bar sprite's x scale, on the
+		// time bar's y.
+		float roomLeft = 1-timeBar.sliderValue;
+		timeAddBar.sliderValue = Mathf.Clamp(value/BoostMount.mountTotalLife, 0, roomLeft);
+		timeAddBar.transform.localPosition = new Vector3(timeBarSprite.transform.localScale.x, timeBar.transform.localPosition.y, 0);
 	}
 	
 	void BumpBar (ABBSprite sprite)
